Once a list dialog is open through ShowAsync, the screen that asked for it cannot take it back. If the question stops making sense, for instance because the user has left that screen or the data behind it has changed, the dialog stays up and the caller keeps waiting.

Let callers optionally pass a cancellation token when they open a list dialog. Cancelling should close the dialog if it is showing, keep it from appearing if it is not, and give the caller null. It must never disturb a newer list dialog. Calls that pass no token must behave as today.

ShowAsync takes the items and a title and returns only a Task of ItemPopup. Its summary names the ways that task ends in null: a null selection, a newer list dialog replacing it, or a setup failure. None of them is in the hands of the code that opened the dialog. The page is the local TelaPopup, so the caller has no reference with which to close it, and the task itself offers no way to say that the question is withdrawn.

The natural fit is an optional CancellationToken as a third parameter. Returning the page next to the task would change the return type, and callers such as the reminder and map view models await an ItemPopup directly with two arguments. A trailing parameter with a default keeps those calls compiling. I answer a cancelled dialog with null rather than a cancelled task, because null already means that nothing was chosen, and a caller that needs to tell the cases apart can look at its own token.

Cancellation can arrive at three moments, and each needs its own treatment. If the token is already cancelled when the main-thread lambda starts, the right thing is to answer null and leave before _pendente is touched. Otherwise a question nobody wants any more would still answer an earlier list dialog with null and go on to clear the stack.

The second moment is while the lambda is preparing. LimpeAntesAsync is awaited just before the push, so the token can be cancelled during that wait. I therefore check it again right before PushAsyncSafe and, if it is cancelled, answer null without showing the page. Here the stack may already have been cleared, which I accept, since the dialog had legitimately begun to open. By this point _processando is probably set by this same dialog, so it has to be reset too, but only while _pendente is still this Result. If a newer list dialog has taken over, the flag belongs to that one.

The third moment is after the page is up. I register the callback only once the push has been awaited, so a removal never runs against a page that is still being pushed. A token cancelled during the push loses nothing, because Register invokes its callback immediately on a token that is already cancelled. The callback may run on whatever thread cancels, so it hands the work to Device.BeginInvokeOnMainThread, does nothing if the task is already answered, and otherwise removes the page, completes with null and resets the flag under the same ownership test. If the user picks an item while the removal is in progress, TrySetResult lets whichever answer comes first stand.

The registration must not outlive the dialog, or a token kept for a whole screen would collect callbacks holding old pages. A continuation on Result.Task disposes of it however the dialog ends. I also skip registering when the task is already complete after the push, since the caller may by then have disposed of its token source. The default token reports CanBeCanceled as false, so existing calls register nothing and both early checks are false for them.

Take a call with two items, the title "Usuário" and a token cancelled while the list is visible. Under the present lines there is no place for the token, and the task stays pending until the user answers or another list dialog replaces it. Under the new lines the page is removed and the await yields null. If the token is cancelled before the call, the new lines yield null, no page is pushed, and an earlier list dialog that is still open remains open and unanswered.

Tests should pin down those two cases, plus a cancellation during the stack clearing, which must push nothing. One more should open list A with a token, replace it with list B, then cancel A's token: B must stay on screen with its task pending. A call without a token should still return the chosen item. The comment on _processando also needs to mention cancellation, because the answer handlers are no longer the only code that resets it.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Set to true by ShowAsync when it opens a list dialog and reset to false by each dialog's
-    /// answer handler; ShowAsync clears the stack an extra time when it finds the flag still set.
+    /// answer handler or by the cancellation of the current list dialog; ShowAsync clears the
+    /// stack an extra time when it finds the flag still set.
     /// </summary>
     private static bool _processando;
 
@@ -303,9 +304,11 @@
     /// <summary>
     /// Shows the items under an optional title and completes with the chosen ItemPopup. It
     /// completes with null when the view model reports a null selection, when a newer list dialog
-    /// replaces it, or when setup throws.
-    /// </summary>
-    public static Task<ItemPopup> ShowAsync(List<ItemPopup> Itens, string titulo = "")
+    /// replaces it, when cancelamento is cancelled before an answer, or when setup throws.
+    /// Cancelling also closes the page, or keeps it from being pushed.
+    /// </summary>
+    public static Task<ItemPopup> ShowAsync(List<ItemPopup> Itens, string titulo = "",
+        System.Threading.CancellationToken cancelamento = default(System.Threading.CancellationToken))
     {
         var Result = new TaskCompletionSource<ItemPopup>();
         try
@@ -316,6 +319,13 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Cancelled before it began to open: whatever is on screen is left alone.
+                if (cancelamento.IsCancellationRequested)
+                {
+                    Result.TrySetResult(null);
+                    return;
+                }
+
                 // An earlier list dialog that is still pending is answered with null and cleared
                 // first.
                 _pendente?.TrySetResult(null);
@@ -351,7 +361,34 @@
                     }
                 };
                 await LimpeAntesAsync();
-                await PushAsyncSafe(TelaPopup);
+                // Cancelled while the stack was being cleared: the page is not shown. The flag is
+                // reset only if no newer list dialog has taken over.
+                if (cancelamento.IsCancellationRequested)
+                {
+                    Result.TrySetResult(null);
+                    if (_pendente == Result)
+                        _processando = false;
+                    return;
+                }
+                await PushAsyncSafe(TelaPopup);
+                // Registered only after the push, so the removal never runs against a page still
+                // being pushed; a token cancelled meanwhile fires the callback right here.
+                if (cancelamento.CanBeCanceled && !Result.Task.IsCompleted)
+                {
+                    var registro = cancelamento.Register(() =>
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            if (Result.Task.IsCompleted)
+                                return;
+                            await RemoveAsyncSafe(TelaPopup);
+                            Result.TrySetResult(null);
+                            if (_pendente == Result)
+                                _processando = false;
+                        });
+                    });
+                    _ = Result.Task.ContinueWith(t => registro.Dispose());
+                }
                 // On iOS the dispatched lambda lingers 300 ms after the push; the returned task
                 // does not wait for it.
                 if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
